The sharing sheet in the configuration dialog fails to open at all if its resources lack a single layout value, such as a link's tab index, because the constructor throws. It also ignores any property the resources hold for a control that the code does not list by hand. Each of the three links repeats the same long setup and has its own click handler, so changing or adding a link is slow and easy to get wrong. Make the sheet take whatever its resources provide, leave absent values at their defaults, and state each link's destination once. Clicking must behave as today.

The sheet has three links, and each one is spelled out in several places. There is a UIHelper.SetLinkArea call in the constructor, a private click handler, a long run of property assignments in InitializeComponent, and an event hookup at the end of that run. The three handlers differ only in the sheet type they pass to Navigate and in the field whose LinkVisited they set. Nothing ties a link to its destination except the matching names of field and handler, so a fourth link copied from one of these could easily mark the wrong label as visited.

The property assignments are the larger problem. Every link reads nineteen values from the resource manager one at a time, and the label, the box and the sheet itself do much the same. Most of those values are value types or enums, so the code unboxes the result of GetObject directly. GetObject returns null for a name that the resources do not contain, and unboxing null throws a NullReferenceException.

Take rawLink with no rawLink.TabIndex entry in the resources. Today the assignment evaluates an int cast on null, the exception leaves InitializeComponent and then the constructor, and no sheet exists at all. One missing number costs the user the whole page. Strings and images are more forgiving, since null is a legal value for those properties, which makes the failure depend on which entry happens to be absent.

The opposite case is quieter. If a translator needs a property the code does not name, say a Padding entry for taskBox, the entry sits in the resources and nothing reads it. The list of names in the code and the list in the resources have to be kept in step by hand, and there is no sign when they drift apart.

ComponentResourceManager, from the platform's System.ComponentModel namespace, is made for this. Its ApplyResources method takes an object and a name, walks the resource entries starting with that name and a dot, and sets the matching public properties. It derives from ResourceManager and is constructed from the same type, so it looks up the same resources and GetString still works on it. With rawLink.TabIndex absent there is simply no entry to apply, TabIndex stays at 0, and the sheet opens.

I consider writing my own helpers instead, one for Control and one for Label, with the casts gathered inside. That would shorten the code but keep the fixed list of names, and each cast would need its own null check. It would also put custom calls into InitializeComponent, which the forms designer probably cannot read back. ApplyResources is a call the designer itself understands, so it suits a method whose own comment says it belongs to the designer.

Order deserves some care. In each control block FlatStyle is set before the font, size and text today, so I keep FlatStyle ahead of the ApplyResources call. Values the code fixes on purpose come after it: the teal ForeColor on descriptionLabel, the Name of each control, TabStop and UseMnemonic. That way a stray resource entry cannot override them. For taskBox I leave the three Controls.Add calls in front, because the size is already assigned after the children are added.

The sheet itself follows the same rule: its children are added first and its size comes later, so ApplyResources with the $this name goes after Controls.Add and Priority. The layout of the box and of the sheet only resumes at the end of the method, so the final sizes are known by then. The scroll settings and background image move to after the children are added, which should not matter while layout is suspended.

Category and Title need a separate decision. They are probably declared on the base class, and ApplyResources reaches only public properties. I do not want the dialog's navigation text to depend on how those two are declared, so they keep their explicit GetString assignments. If they turn out to be public, they are set twice to the same string, which is harmless.

For the links, I want one line each that names the label and its sheet. The constructor is the natural home, because it already visits all three links after InitializeComponent and has a comment explaining why it must. AttachLink adjusts the link area as before, stores the sheet type in the link's Tag, and hooks the shared click handler. The hookup then lives with the destination, so a link cannot be wired without one. The price is that the event no longer appears in the designer's list, which I accept for keeping the pair together.

Tag suits this better than the LinkData of an individual link, because SetLinkArea may rebuild the label's link collection, and data stored there could vanish if the calls were reordered. Tag belongs to the control and does not care. None of the three link setups assigns Tag today, and AttachLink runs after the resources are applied, so the type it stores is the one the handler reads.

The click itself must not change. When rawLink is clicked today, Navigate receives typeof(RawConfigurationSheet) and then rawLink.LinkVisited becomes true. With the shared handler the sender is rawLink, its Tag holds that same type, Navigate receives it, and the same label is marked. The order matters too: if Navigate throws, the link stays unvisited, both before and after. A click on wizardLink still goes to AddPhotosConfigurationSheet, and sourceLink still goes to SourceRotationConfigurationSheet.

Callers keep what they use. ChoosePhotosForm opens the dialog at typeof(SharingSectionSheet), and RawConfigurationSheet names that type as its ParentCategory; both rely on the class and its parameterless constructor, which stay. Two behaviours do differ. An entry of the wrong type is skipped where it used to raise an InvalidCastException, and entries that were never read now take effect. The sheet's resource files, translations included, still have to be checked for leftover entries that would suddenly matter.

A test should construct the sheet and check the text, size and visibility of each link against the resources, as well as the teal label colour and the Priority of 3. It should then raise a click on each link and confirm the right type reaches the dialog and only that link turns visited. The missing value case is worth pinning down with a culture or resource set that lacks one number, expecting an open sheet with the default in place. Those checks cover both the tolerance I am adding and the behaviour I mean to leave alone.

@@ -2,7 +2,10 @@
  * A configuration sheet showing a description label and a box of three links, each of which moves
  * the configuration dialog to another sheet and then marks itself visited. Layout, text and
  * visibility are loaded from the sheet's resources in InitializeComponent, which the constructor
- * runs before adjusting the links. Asking for help opens a settings help page in the web browser.
+ * runs before attaching each link to its target sheet. Every value the resources hold for a
+ * control's public properties is applied, and a property without a value there keeps its default.
+ * Category and Title are read explicitly, so that they do not depend on how the base declares them.
+ * Asking for help opens a settings help page in the web browser.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,9 +39,9 @@
 
 			// The link fields stay null until InitializeComponent creates them, so these calls
 			// must follow it.
-			UIHelper.SetLinkArea(wizardLink);
-			UIHelper.SetLinkArea(sourceLink);
-			UIHelper.SetLinkArea(rawLink);
+			AttachLink(wizardLink, typeof(AddPhotosConfigurationSheet));
+			AttachLink(sourceLink, typeof(SourceRotationConfigurationSheet));
+			AttachLink(rawLink, typeof(RawConfigurationSheet));
 		}
 
 		/// <summary>
@@ -76,24 +79,28 @@
 		#region Event handling
 
 		
-		private void wizardLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		/// <summary>
+		/// Makes a link of the task box lead to a configuration sheet.
+		/// </summary>
+		/// <param name="link">The link to attach.</param>
+		/// <param name="sheetType">The type of the sheet shown when the link is clicked.</param>
+		private void AttachLink(System.Windows.Forms.LinkLabel link, System.Type sheetType)
 		{
-			ConfigurationDialog.Navigate(typeof(AddPhotosConfigurationSheet));
-			// Setting LinkVisited after navigating shows the link in its visited colour; the other
-			// two handlers follow the same pattern.
-			this.wizardLink.LinkVisited = true;
+			UIHelper.SetLinkArea(link);
+
+			// The click handler is shared by all links and finds its target sheet here.
+			link.Tag = sheetType;
+			link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.taskLink_LinkClicked);
 		}
 
-		private void rawLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		private void taskLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			ConfigurationDialog.Navigate(typeof(RawConfigurationSheet));
-			this.rawLink.LinkVisited = true;
-		}
+			System.Windows.Forms.LinkLabel link = (System.Windows.Forms.LinkLabel)sender;
 
-		private void sourceLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			ConfigurationDialog.Navigate(typeof(SourceRotationConfigurationSheet));
-			this.sourceLink.LinkVisited = true;
+			ConfigurationDialog.Navigate((System.Type)link.Tag);
+			// Setting LinkVisited after navigating shows the link in its visited colour; a link
+			// whose navigation fails stays unvisited.
+			link.LinkVisited = true;
 		}
 
 		#endregion
@@ -105,7 +112,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SharingSectionSheet));
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SharingSectionSheet));
 			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.taskBox = new System.Windows.Forms.GroupBox();
 			this.rawLink = new System.Windows.Forms.LinkLabel();
@@ -116,152 +123,54 @@
 			// 
 			// descriptionLabel
 			// 
-			this.descriptionLabel.AccessibleDescription = resources.GetString("descriptionLabel.AccessibleDescription");
-			this.descriptionLabel.AccessibleName = resources.GetString("descriptionLabel.AccessibleName");
-			this.descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("descriptionLabel.Anchor")));
-			this.descriptionLabel.AutoSize = ((bool)(resources.GetObject("descriptionLabel.AutoSize")));
-			this.descriptionLabel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("descriptionLabel.Dock")));
-			this.descriptionLabel.Enabled = ((bool)(resources.GetObject("descriptionLabel.Enabled")));
 			this.descriptionLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.descriptionLabel.Font = ((System.Drawing.Font)(resources.GetObject("descriptionLabel.Font")));
+			resources.ApplyResources(this.descriptionLabel, "descriptionLabel");
 			this.descriptionLabel.ForeColor = System.Drawing.Color.Teal;
-			this.descriptionLabel.Image = ((System.Drawing.Image)(resources.GetObject("descriptionLabel.Image")));
-			this.descriptionLabel.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("descriptionLabel.ImageAlign")));
-			this.descriptionLabel.ImageIndex = ((int)(resources.GetObject("descriptionLabel.ImageIndex")));
-			this.descriptionLabel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("descriptionLabel.ImeMode")));
-			this.descriptionLabel.Location = ((System.Drawing.Point)(resources.GetObject("descriptionLabel.Location")));
 			this.descriptionLabel.Name = "descriptionLabel";
-			this.descriptionLabel.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("descriptionLabel.RightToLeft")));
-			this.descriptionLabel.Size = ((System.Drawing.Size)(resources.GetObject("descriptionLabel.Size")));
-			this.descriptionLabel.TabIndex = ((int)(resources.GetObject("descriptionLabel.TabIndex")));
-			this.descriptionLabel.Text = resources.GetString("descriptionLabel.Text");
-			this.descriptionLabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("descriptionLabel.TextAlign")));
-			this.descriptionLabel.Visible = ((bool)(resources.GetObject("descriptionLabel.Visible")));
 			this.descriptionLabel.UseMnemonic = false;
 			// 
 			// taskBox
 			// 
-			this.taskBox.AccessibleDescription = resources.GetString("taskBox.AccessibleDescription");
-			this.taskBox.AccessibleName = resources.GetString("taskBox.AccessibleName");
-			this.taskBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("taskBox.Anchor")));
-			this.taskBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("taskBox.BackgroundImage")));
 			this.taskBox.Controls.Add(this.rawLink);
 			this.taskBox.Controls.Add(this.wizardLink);
 			this.taskBox.Controls.Add(this.sourceLink);
-			this.taskBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("taskBox.Dock")));
-			this.taskBox.Enabled = ((bool)(resources.GetObject("taskBox.Enabled")));
 			this.taskBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.taskBox.Font = ((System.Drawing.Font)(resources.GetObject("taskBox.Font")));
-			this.taskBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("taskBox.ImeMode")));
-			this.taskBox.Location = ((System.Drawing.Point)(resources.GetObject("taskBox.Location")));
+			resources.ApplyResources(this.taskBox, "taskBox");
 			this.taskBox.Name = "taskBox";
-			this.taskBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("taskBox.RightToLeft")));
-			this.taskBox.Size = ((System.Drawing.Size)(resources.GetObject("taskBox.Size")));
-			this.taskBox.TabIndex = ((int)(resources.GetObject("taskBox.TabIndex")));
 			this.taskBox.TabStop = false;
-			this.taskBox.Text = resources.GetString("taskBox.Text");
-			this.taskBox.Visible = ((bool)(resources.GetObject("taskBox.Visible")));
 			// 
 			// rawLink
 			// 
-			this.rawLink.AccessibleDescription = resources.GetString("rawLink.AccessibleDescription");
-			this.rawLink.AccessibleName = resources.GetString("rawLink.AccessibleName");
-			this.rawLink.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("rawLink.Anchor")));
-			this.rawLink.AutoSize = ((bool)(resources.GetObject("rawLink.AutoSize")));
-			this.rawLink.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rawLink.Dock")));
-			this.rawLink.Enabled = ((bool)(resources.GetObject("rawLink.Enabled")));
 			this.rawLink.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.rawLink.Font = ((System.Drawing.Font)(resources.GetObject("rawLink.Font")));
-			this.rawLink.Image = ((System.Drawing.Image)(resources.GetObject("rawLink.Image")));
-			this.rawLink.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rawLink.ImageAlign")));
-			this.rawLink.ImageIndex = ((int)(resources.GetObject("rawLink.ImageIndex")));
-			this.rawLink.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("rawLink.ImeMode")));
-			this.rawLink.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("rawLink.LinkArea")));
-			this.rawLink.Location = ((System.Drawing.Point)(resources.GetObject("rawLink.Location")));
+			resources.ApplyResources(this.rawLink, "rawLink");
 			this.rawLink.Name = "rawLink";
-			this.rawLink.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("rawLink.RightToLeft")));
-			this.rawLink.Size = ((System.Drawing.Size)(resources.GetObject("rawLink.Size")));
-			this.rawLink.TabIndex = ((int)(resources.GetObject("rawLink.TabIndex")));
 			this.rawLink.TabStop = true;
-			this.rawLink.Text = resources.GetString("rawLink.Text");
-			this.rawLink.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rawLink.TextAlign")));
-			this.rawLink.Visible = ((bool)(resources.GetObject("rawLink.Visible")));
 			this.rawLink.UseMnemonic = false;
-			this.rawLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.rawLink_LinkClicked);
 			// 
 			// wizardLink
 			// 
-			this.wizardLink.AccessibleDescription = resources.GetString("wizardLink.AccessibleDescription");
-			this.wizardLink.AccessibleName = resources.GetString("wizardLink.AccessibleName");
-			this.wizardLink.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("wizardLink.Anchor")));
-			this.wizardLink.AutoSize = ((bool)(resources.GetObject("wizardLink.AutoSize")));
-			this.wizardLink.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("wizardLink.Dock")));
-			this.wizardLink.Enabled = ((bool)(resources.GetObject("wizardLink.Enabled")));
 			this.wizardLink.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.wizardLink.Font = ((System.Drawing.Font)(resources.GetObject("wizardLink.Font")));
-			this.wizardLink.Image = ((System.Drawing.Image)(resources.GetObject("wizardLink.Image")));
-			this.wizardLink.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("wizardLink.ImageAlign")));
-			this.wizardLink.ImageIndex = ((int)(resources.GetObject("wizardLink.ImageIndex")));
-			this.wizardLink.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("wizardLink.ImeMode")));
-			this.wizardLink.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("wizardLink.LinkArea")));
-			this.wizardLink.Location = ((System.Drawing.Point)(resources.GetObject("wizardLink.Location")));
+			resources.ApplyResources(this.wizardLink, "wizardLink");
 			this.wizardLink.Name = "wizardLink";
-			this.wizardLink.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("wizardLink.RightToLeft")));
-			this.wizardLink.Size = ((System.Drawing.Size)(resources.GetObject("wizardLink.Size")));
-			this.wizardLink.TabIndex = ((int)(resources.GetObject("wizardLink.TabIndex")));
 			this.wizardLink.TabStop = true;
-			this.wizardLink.Text = resources.GetString("wizardLink.Text");
-			this.wizardLink.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("wizardLink.TextAlign")));
-			this.wizardLink.Visible = ((bool)(resources.GetObject("wizardLink.Visible")));
 			this.wizardLink.UseMnemonic = false;
-			this.wizardLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.wizardLink_LinkClicked);
 			// 
 			// sourceLink
 			// 
-			this.sourceLink.AccessibleDescription = resources.GetString("sourceLink.AccessibleDescription");
-			this.sourceLink.AccessibleName = resources.GetString("sourceLink.AccessibleName");
-			this.sourceLink.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("sourceLink.Anchor")));
-			this.sourceLink.AutoSize = ((bool)(resources.GetObject("sourceLink.AutoSize")));
-			this.sourceLink.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("sourceLink.Dock")));
-			this.sourceLink.Enabled = ((bool)(resources.GetObject("sourceLink.Enabled")));
 			this.sourceLink.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.sourceLink.Font = ((System.Drawing.Font)(resources.GetObject("sourceLink.Font")));
-			this.sourceLink.Image = ((System.Drawing.Image)(resources.GetObject("sourceLink.Image")));
-			this.sourceLink.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("sourceLink.ImageAlign")));
-			this.sourceLink.ImageIndex = ((int)(resources.GetObject("sourceLink.ImageIndex")));
-			this.sourceLink.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("sourceLink.ImeMode")));
-			this.sourceLink.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("sourceLink.LinkArea")));
-			this.sourceLink.Location = ((System.Drawing.Point)(resources.GetObject("sourceLink.Location")));
+			resources.ApplyResources(this.sourceLink, "sourceLink");
 			this.sourceLink.Name = "sourceLink";
-			this.sourceLink.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("sourceLink.RightToLeft")));
-			this.sourceLink.Size = ((System.Drawing.Size)(resources.GetObject("sourceLink.Size")));
-			this.sourceLink.TabIndex = ((int)(resources.GetObject("sourceLink.TabIndex")));
 			this.sourceLink.TabStop = true;
-			this.sourceLink.Text = resources.GetString("sourceLink.Text");
-			this.sourceLink.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("sourceLink.TextAlign")));
-			this.sourceLink.Visible = ((bool)(resources.GetObject("sourceLink.Visible")));
 			this.sourceLink.UseMnemonic = false;
-			this.sourceLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.sourceLink_LinkClicked);
 			// 
 			// SharingSectionSheet
 			// 
-			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-			this.AccessibleName = resources.GetString("$this.AccessibleName");
-			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Category = resources.GetString("$this.Category");
 			this.Controls.Add(this.taskBox);
 			this.Controls.Add(this.descriptionLabel);
-			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.Name = "SharingSectionSheet";
 			this.Priority = 3;
-			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
+			resources.ApplyResources(this, "$this");
 			this.Title = resources.GetString("$this.Title");
 			this.Controls.SetChildIndex(this.descriptionLabel, 0);
 			this.Controls.SetChildIndex(this.taskBox, 0);
